The collision registry is hardly tested. Only one case covers it: a single WillTerminal is looked up, destructed, and then its collider id must return null. Nothing checks that every terminal the hero can use is registered under its own collider. Nothing checks that cleanup leaves the other entities' entries alone, or that several entities destructed in the same frame are all removed. A restart or leaving gameplay could also leave stale ids pointing at dead entities, which would make selection act on a stale entity. I want tests that pin all of this down.

Today the infrastructure tests touch the collision registry in one place. The view test resolves `ICollisionRegistry`, records the instance id of the WillTerminal's `Collider2D` before anything happens, and asserts `Assert.Same(entity, registry.Get(collider))`. It then sets `isDestructed`, runs one frame, and asserts `Assert.Null(registry.Get(collider))`. That covers one mapping for one entity, in one lifecycle path.

The registry is how a physics contact turns back into a game entity. Selecting a terminal when the hero walks up to it probably goes through it. If an entry is missing, walking up to that terminal does nothing. If an entry is stale, a contact resolves to an entity that has already been cleared, which is worse because it fails silently. The current test cannot catch either case for any terminal other than WillTerminal. It also cannot catch it for any path other than a single destruct.

Three paths are untested. A restart destroys every view at once. The restart test already checks that `oldHero == null` and that the new hero gets a different id, but it never asks whether the registry still answers for the destroyed colliders. Leaving gameplay through the state machine clears all entities: the failing-transition test asserts `Assert.Empty(...GetEntities())`, but nothing says the registry was emptied with them. Cleanup of several entities in the same frame is the third. A cleanup system that unregisters while it iterates could skip or mix up neighbours, and a single-entity test would never show that.

The opposite direction is just as open: cleanup must not be too eager. After WillTerminal goes away, the other terminals have to keep their entries, or the first destruct in a level would quietly break every other interaction.

I want the new checks expressed the same way everywhere, so I put two small things at the top of the class. The first is a `Terminals` array of the four interactable terminal names: WillTerminal, WardroomTerminal 1, WardroomTerminal 2 and NavigationTerminal. I limit it to terminals rather than reusing the eight-name `views` array from the view test. Those four are the objects whose selection depends on a collider, so they surely carry a `Collider2D`. I would only be guessing whether the Hero, the bots or the Reactor carry one. The second is a `ColliderId(string)` helper that does what the view test already does inline: `Play.Find(name).GetComponent<Collider2D>().GetInstanceID()`. Its comment says why the id has to be taken while the object still exists. A destroyed object cannot hand out its collider any more, but the recorded int stays valid as a lookup key.

I considered making the `views` array a shared field and looping over all of it. It would look more thorough, but a missing collider on the Reactor would fail the test for a reason that has nothing to do with the registry. I leave `views` as a local in the view test, where it only feeds the distinct-id check.

The bootstrap test gains the positive baseline. For every terminal, `registry.Get(ColliderId(t))` must be the same object as `Play.Entity(t)`. This sits next to the existing check that an input entity exists, since both describe the state the loop is in right after `Play.Start()`.

In the view test, after the existing `Assert.Null(registry.Get(collider))`, I add the negative-space check. For every terminal except WillTerminal, the scene object must still exist and its collider must still resolve to its entity. Take WardroomTerminal 1 as an example. Before the destruct its collider id maps to its entity. After `wait 1` the current lines say nothing about it, and the new lines require that same mapping to still hold. WillTerminal's id goes from its entity to null, exactly as the test already demands.

The multi-destruct case becomes its own test, because it is a separate lifecycle path and a failure there should be named as such. It destructs both WardroomTerminals in the same frame. Before running the frame it records their GameObjects, entities and collider ids, then runs one frame. Afterwards both objects must compare equal to null, neither entity may remain in the context, and both ids must return null from the registry. NavigationTerminal still has to resolve to its own entity, so the test also proves that a batch cleanup stops at the batch. I record the objects and ids before the frame for the same reason the view test does: after cleanup, `Play.Find` has nothing to find.

The restart test gets two insertions. Right after the assertion that the navigation quest is completed, and before `R`, I record the collider ids of all four terminals. After the reload, next to the existing assertion that the quest is no longer completed, every recorded id must return null. Every terminal's current collider must also map to its current entity. For example, NavigationTerminal's collider recorded as some id X maps to the old entity before `R`. After `R;wait 5` the new lines demand `registry.Get(X)` be null and `registry.Get(ColliderId("NavigationTerminal"))` be the freshly created entity. Today neither is asserted. I resolve the registry again after the reload instead of reusing a reference. The other assertions in that test already call `Play.Resolve` fresh, and this way the test does not depend on whether the registry lives in the project container or is rebound per scene.

The failing-transition test records NavigationTerminal's collider id before it redirects `Console.Error` and enters `FailingState`. After the existing assertion that the music has stopped, that id must return null. The test's own comment says that after one more frame the entities are cleared and the music stopped. An empty context with a registry still holding a collider id is exactly the stale-entry case, so I extend that comment to name the registry as well, keeping it accurate. I capture the id outside the try block, because nothing about it involves the redirected output.

The class header comment describes what the file checks, so it gains a clause saying the registry is followed across destruction, restart and leaving gameplay. Otherwise a reader would not expect registry assertions in the restart and state-machine tests.

No new imports are needed. `Collider2D` and `GameObject` come from `UnityEngine`, `ICollisionRegistry` from the collisions namespace that is already imported, and `Select`, `Where` and `ToArray` from `System.Linq`, which the file already uses. All existing assertions stay as they are; every change only adds checks. One edge case stays open: if a terminal in `Terminals` is ever renamed in the scene, `Play.Find` returns null and `ColliderId` fails immediately. I consider that acceptable, because the failure points straight at the name.

@@ -3,7 +3,9 @@
  * cleanup, restarting, a failing state transition, and entity ToString output. Tests reach
  * services through the project container with Play.Resolve and inspect the shared Entitas game
  * context directly. One test binds an extra state into that container and captures Console.Error
- * to see the logged failure.
+ * to see the logged failure. The collision registry is followed through each lifecycle path: every
+ * terminal collider must map to its entity, and destruction, restarting and leaving gameplay must
+ * leave no entry pointing at an entity that is gone.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 {
     public class InfrastructureTests
     {
+        /// <summary>
+        /// The terminals the hero can interact with. Each is selected through its collider, so each
+        /// must be registered under the instance id of that collider.
+        /// </summary>
+        private static readonly string[] Terminals = { "WillTerminal", "WardroomTerminal 1", "WardroomTerminal 2", "NavigationTerminal" };
+
+        /// <summary>
+        /// The instance id of the collider on the named scene object. Take it while the object still
+        /// exists, since the id is needed as a registry key after the view is destroyed.
+        /// </summary>
+        private static int ColliderId(string name) => Play.Find(name).GetComponent<Collider2D>().GetInstanceID();
+
         [Fact]
         public void Bootstrap_loads_Main_starts_the_services_and_music_and_runs_the_gameplay_loop()
         {
@@ -33,6 +47,10 @@
             Assert.True(Play.Shown(Play.Hud().Q<Label>("Step1")));
             Assert.False(Play.Resolve<IQuestService>().IsCompleted(Quest.Wardroom));
             Assert.Contains(Contexts.sharedInstance.game.GetEntities(), e => e.isInput);
+
+            // Every terminal collider resolves to the entity of its own view.
+            var registry = Play.Resolve<ICollisionRegistry>();
+            Assert.All(Terminals, t => Assert.Same(Play.Entity(t), registry.Get(ColliderId(t))));
         }
 
         [Fact]
@@ -57,6 +75,39 @@
             Assert.True(terminal == null);
             Assert.DoesNotContain(entity, Contexts.sharedInstance.game.GetEntities());
             Assert.Null(registry.Get(collider));
+
+            // Cleanup touches only the destructed entity: the other terminals keep their views and
+            // their registry entries.
+            Assert.All(Terminals.Where(t => t != "WillTerminal"), t =>
+            {
+                Assert.True(Play.Find(t) != null);
+                Assert.Same(Play.Entity(t), registry.Get(ColliderId(t)));
+            });
+        }
+
+        [Fact]
+        public void Several_entities_destructed_in_one_frame_all_lose_their_views_and_registry_entries()
+        {
+            Play.Start();
+            var registry = Play.Resolve<ICollisionRegistry>();
+            string[] doomed = { "WardroomTerminal 1", "WardroomTerminal 2" };
+            // Objects, entities and collider ids are all taken before the frame, because the
+            // objects are gone once cleanup has run.
+            GameObject[] objects = doomed.Select(d => Play.Find(d)).ToArray();
+            GameEntity[] entities = doomed.Select(d => Play.Entity(d)).ToArray();
+            int[] colliders = doomed.Select(d => ColliderId(d)).ToArray();
+
+            foreach (GameEntity entity in entities)
+            {
+                entity.isDestructed = true;
+            }
+            Play.Run("wait 1");
+
+            Assert.All(objects, o => Assert.True(o == null));
+            Assert.All(entities, e => Assert.DoesNotContain(e, Contexts.sharedInstance.game.GetEntities()));
+            Assert.All(colliders, c => Assert.Null(registry.Get(c)));
+            // A terminal outside the batch is left as it was.
+            Assert.Same(Play.Entity("NavigationTerminal"), registry.Get(ColliderId("NavigationTerminal")));
         }
 
         [Fact]
@@ -68,6 +119,7 @@
             GameObject oldHero = Play.Find("Hero");
             int oldId = Play.Entity("Hero").Id;
             Assert.True(Play.Resolve<IQuestService>().IsCompleted(Quest.Navigation));
+            int[] oldColliders = Terminals.Select(t => ColliderId(t)).ToArray();
 
             // R restarts the level. The old hero object must be destroyed, and the new hero must
             // get a different id, so ids are not reused across the reload.
@@ -79,6 +131,12 @@
             Assert.Single(Contexts.sharedInstance.game.GetEntities(), e => e.isHero);
             Assert.All(new[] { "Bot 1", "Bot 2" }, b => Assert.True(Play.Entity(b).isIdle));
             Assert.False(Play.Resolve<IQuestService>().IsCompleted(Quest.Navigation));
+
+            // The destroyed colliders no longer resolve, and the reloaded terminals are registered
+            // under their new colliders.
+            var registry = Play.Resolve<ICollisionRegistry>();
+            Assert.All(oldColliders, c => Assert.Null(registry.Get(c)));
+            Assert.All(Terminals, t => Assert.Same(Play.Entity(t), registry.Get(ColliderId(t))));
             Assert.True(Play.Shown(Play.Hud().Q<Label>("Step1")));
             Assert.True(Play.Find("ProjectContext").GetComponent<AudioSource>().isPlaying);
 
@@ -102,6 +160,7 @@
         public void Leaving_gameplay_waits_for_the_end_of_frame_and_a_failure_in_the_chain_is_logged()
         {
             Play.Start();
+            int collider = ColliderId("NavigationTerminal");
             var errors = new StringWriter();
             TextWriter console = Console.Error;
             // Console.Error is redirected to capture the logged failure. The finally block
@@ -115,8 +174,8 @@
                 Zenject.ProjectContext.Instance.Container.Bind<FailingState>().AsSingle();
                 Play.Resolve<IGameStateMachine>().Enter<FailingState>();
                 // The entities still exist right after Enter because leaving gameplay waits for
-                // the end of the frame. Only after one more frame are they cleared and the music
-                // stopped.
+                // the end of the frame. Only after one more frame are they cleared, their colliders
+                // unregistered and the music stopped.
                 Assert.NotEmpty(Contexts.sharedInstance.game.GetEntities());
 
                 Play.Run("wait 1");
@@ -129,6 +188,7 @@
             Assert.Contains("enter failed", errors.ToString());
             Assert.Empty(Contexts.sharedInstance.game.GetEntities());
             Assert.False(Play.Find("ProjectContext").GetComponent<AudioSource>().isPlaying);
+            Assert.Null(Play.Resolve<ICollisionRegistry>().Get(collider));
         }
 
         [Fact]
